The outlay-code dropdown comes back empty when the passed outlay code has no row in the requested code version. This happens with an empty code on a new record, or with a code carried over from an older version. The list builder then returns null and the user has nothing to pick from. In that case the dropdown should still offer the codes under the same two-digit prefix that meet the requested minimum level.

getOulayDataForLeveL2Down applies three filters. It keeps codes whose first two characters match the passed code. It keeps rows whose oulLevelEnd is at least @oulLevelEnd. Then it applies NOT (subquery > A.oulLevelEnd), where the subquery reads the passed code's own level from codOutlayCode B in the same version. When the passed code has a row, that last filter drops everything below the caller's own level. When it has no row, the subquery yields NULL. NULL > A.oulLevelEnd is unknown, NOT unknown is still unknown, and the WHERE discards every row. The comment above the SQL describes this outcome, but it is not the behaviour the screen needs. getoulayJSONStringbyoutlayCode turns the empty table into null, so the dropdown has no entries at all, even though many codes under the prefix are valid choices.

To fix it I wrap the subquery in ISNULL and use @oulLevelEnd as the fallback. With that value, NOT (@oulLevelEnd > A.oulLevelEnd) is exactly the floor already required by A.oulLevelEnd >= @oulLevelEnd, so a missing code adds no further restriction. I prefer this to a literal 0 because it does not assume anything about how levels are numbered. I also prefer it to a separate existence query in C#, which would cost a second round trip and split one rule across two places. The parameter is already in the parameter array, and using it twice in the statement is fine.

Here are some examples under the new lines. Code 72999 is absent from version 104 and oulLevelEnd is 99. Today that returns no rows and the method returns null. With the change it returns every level-99 code starting with 72. An empty code gives the pattern SUBSTRING('',1,2)+'%', which is '%'. Today that also returns nothing because the empty code has no row. With the change it returns every code in the version whose level meets the floor. Code 72301 is present at level 3 and oulLevelEnd is 2. This is unaffected: ISNULL passes the 3 through, so level-2 rows still go and levels 3 and up stay.

The list builder's contract stays the same: it still returns null when the query truly finds nothing, so callers keep their null check. A null code is not part of this change and behaves as before. The only difference a caller sees is more rows, and only in the case where the passed code is unknown in that version. The explanatory comment above the SQL currently states that no row is returned in that case. I rewrite that part to describe the fallback, and I add a short SQL comment at the ISNULL.

A test should cover three cases. A code present in the version must give the same rows as today. An absent code with a two-digit prefix must return exactly the prefix rows at or above the floor. An empty code must return all rows at or above the floor in that version.

@@ -281,8 +281,11 @@
             // is just a literal character on the matched side. The subquery reads the passed
             // code's own level, and rows with a lower level are dropped. For a passed code at
             // level 3 with oulLevelEnd 2, level-2 rows go and levels 3 and up stay. If the passed
-            // code has no row in this version, the subquery is NULL, the NOT stays unknown, and no
-            // row is returned.
+            // code has no row in this version, for example an empty code or one taken from an
+            // older version, ISNULL puts @oulLevelEnd in place of its level. The NOT then only
+            // repeats the level floor, so every row under the prefix with a level of at least
+            // oulLevelEnd is returned instead of nothing. An empty code gives the pattern '%' and
+            // so covers every code in the version.
             string SQL = @" 
 SELECT 
 --SUBSTRING('72',1,2)+'%' ,
@@ -298,12 +301,13 @@
 AND   A.oulLevelEnd >= @oulLevelEnd  -- 最底層(傳99)或者2到4層
 AND NOT   
    --不可以選上層，但可以選跟自己同樣二級別下的最底層 如72301 可以選72302 或者 722 但是不可以選 723
-( SELECT TOP 1 oulLevelEnd   as BoulLevelEnd from  codOutlayCode B WHERE 
+   -- no row for the passed code in this version: fall back to @oulLevelEnd, so only the level floor applies
+ISNULL(( SELECT TOP 1 oulLevelEnd   as BoulLevelEnd from  codOutlayCode B WHERE 
    B.oulOutlayCode= @oulOutlayCode
    AND
    B.codCodeVer=@codCodeVer  
                                       
-)  > A.oulLevelEnd
+), @oulLevelEnd)  > A.oulLevelEnd
 
  ORDER BY A.oulOutlayCode,A.codCodeVer  DESC ";
 
